A negative retry wait or retry count in the post-action settings is not handled sensibly. A negative wait makes failed post-actions retry with no pause, and a negative count fails without naming the setting. Both should be refused up front, naming the setting and value.

CreateRetryPolicy copies PollyPostActionRetryTime and PollyPostActionRetryCount into locals and passes them on without looking at them. The backoff is linear, so a negative base gives a negative wait on every attempt. As far as I know, Polly only sleeps when the duration is positive, so it raises no complaint and simply retries at once. That defeats the purpose of the backoff, and nothing points at the setting. A negative count does fail, because WaitAndRetryAsync rejects it, but the error speaks of Polly's own retryCount argument and not of the setting an operator has to correct.

With a base of -30, attempts 1, 2 and 3 get waits of -30, -60 and -90 seconds today, which amounts to no waiting. Under the new lines the same value raises ArgumentOutOfRangeException before any policy is built, with PollyPostActionRetryTime as the parameter name and -30 as the actual value. With 30 the check returns the number untouched, and the waits remain 30, 60 and 90 seconds.

I considered clamping negatives to zero, but for the wait that is the very behaviour I want to get rid of, and for the count it would quietly switch retries off. Falling back to a default would hide the mistake as well, and would repeat a default that probably lives with EnvironmentVariable. Throwing is clearer, and ArgumentOutOfRangeException is the type Polly already uses for a negative count, so anything catching it keeps working. Zero has to stay valid in both settings: a zero count means no retries, and a zero wait is a deliberate choice to retry immediately.

The visible difference is that a service running today with a negative wait will now fail when the policy is created, even if its count is zero. PostActionRetryPolicy is registered as a singleton, but when CreateRetryPolicy is first called still has to be checked, since that decides how early the failure appears. Tests should pin down that -1 in either setting throws with that setting's name, that 0 is accepted in both, and that positive values still build a policy. If both are negative, the wait is reported first.

@@ -15,14 +15,28 @@
 {
     public AsyncRetryPolicy CreateRetryPolicy(IEnumerable<PostActionException>? ignoredErrorCodes = null)
     {
-        int retryTime = EnvironmentVariable.PollyPostActionRetryTime;
+        int retryTime = RequireNonNegative(EnvironmentVariable.PollyPostActionRetryTime,
+            nameof(EnvironmentVariable.PollyPostActionRetryTime));
 
-        int retryCount = EnvironmentVariable.PollyPostActionRetryCount;
+        int retryCount = RequireNonNegative(EnvironmentVariable.PollyPostActionRetryCount,
+            nameof(EnvironmentVariable.PollyPostActionRetryCount));
 
         return Policy.Handle<PostActionException>()
             .WaitAndRetryAsync(retryCount: retryCount, sleepDurationProvider: (count, _, _) =>
                 GetRetryInterval(count, TimeSpan.FromSeconds(retryTime)),
                 ManageRetryException);
+    }
+
+    private static int RequireNonNegative(int value, string settingName)
+    {
+        // A negative wait would make the retries run without any pause, so it is refused here
+        // together with a negative count. Zero is valid for both: no wait, or no retries.
+        if (value < 0)
+        {
+            throw new ArgumentOutOfRangeException(settingName, value, $"{settingName} must be zero or greater.");
+        }
+
+        return value;
     }
 
     private static TimeSpan GetRetryInterval(int count, TimeSpan fromSeconds)
